Several read-only values on a payment row go stale while it is on screen. When the status, account priority, bank details, alert suppression or selection restriction change, the row announces the value that was set, but not everything computed from it. The status and priority descriptions, the combined bank-detail text, dismissability and selection eligibility can therefore keep showing their old answer until something else forces a refresh. Every computed value on the row should announce a change whenever one of its inputs really changes. The values themselves must stay as they are today.

The wrapper has two kinds of property. Settable ones store into a field through Set, which raises the change for that one name. Computed ones have no storage and work out their answer on every read. The answer is always right if somebody asks, but a WPF binding asks again only when it hears the property's own name. So the real question is who announces the computed names, and at present almost nobody does.

The only setter that looks beyond its own name is IsAlertSuppressed: when Set reports a real change it also raises IsDismissable. That shows the intended pattern, and it also shows how incomplete it is. IsDismissable reads Status as well, and the Status setter is a bare Set call. IsSelectionAllowed reads _selectionRestricted and IsDismissable, and none of the three setters that feed it mentions it.

Selection is where this matters most. Take a restricted payment whose alert is not suppressed and whose Status is outside the four dismissable values. IsDismissable is false and IsSelectionAllowed is false. Now Status becomes Rejected. Under the present lines the only name raised is Status, although both computed answers have just turned true. A checkbox bound to IsSelectionAllowed stays disabled on a row that may now be selected. Under the new lines the same assignment raises Status, StatusDescription, IsDismissable and IsSelectionAllowed, and each is read again with its new value.

The opposite direction is just as wrong today. A restricted Rejected payment is selectable, and setting IsAlertSuppressed to true makes it not selectable. The present setter raises IsAlertSuppressed and IsDismissable, so a dismiss button would update while the selection state beside it would not. The issues screen builds its payment wrappers with SelectionRestricted set to true, so this is the ordinary case there and not a corner of the class.

The text properties have the same gap with milder consequences. With SortCode "12-34-56" and AccountNumber "11112222", SortCodeAccountNumber gives one string holding the two values on separate lines. Changing AccountNumber to "33334444" raises only AccountNumber now, so a cell bound to the combined text keeps showing "11112222". With the new setter SortCodeAccountNumber is raised too, and the next read gives "12-34-56", a line break and "33334444". BIC and IBAN stand in the same relation to BICIBAN, and AccountPriority to AccountPriorityDescription.

I extend the pattern the class already uses: each input's setter tests the result of Set and raises the names that depend on it. The existing comment in IsAlertSuppressed says that Set reports whether the stored value actually changed, so assigning the same value again stays silent for the computed names as well. It also means nothing new is asked of the base class, since both Set with a tested result and RaisePropertyChanged with a lambda are already called here in exactly this form.

One alternative is a central table from each input to its dependents, applied by a common hook. That would need some overridable point in the base class that sees every change, and I would have to check that one exists before relying on it. For eight inputs and six computed names a table is also harder to follow than a setter that names its dependents beside the store. Another alternative is to raise everything computed after any change, but that makes every payee name or amount assignment refresh unrelated cells.

I also consider storing the computed values in fields and passing them through Set, so that their announcements come for free. That trades one kind of staleness for a worse one, because a forgotten recalculation would then make the value itself wrong and not merely unannounced. Computing on read is the sound part of the present design, so I leave every getter alone and add only the announcements.

Dismissability and eligibility both depend on Status and IsAlertSuppressed, so I put that pair in one small private method that both setters call. Writing the two raises out twice invites the same omission that exists now, where one route remembers a dependent and the other forgets it. SelectionRestricted does not affect IsDismissable, so its setter raises only IsSelectionAllowed and does not go through that method.

I do not try to suppress an announcement when the computed answer happens to stay the same. Moving from FailedTier1 to Rejected leaves IsDismissable true, yet it will be raised, and the binding simply reads true again. IsAlertSuppressed already behaves that way today: it raises IsDismissable whatever the status is. Comparing before and after would make that case quieter than listeners are used to, and it would have to evaluate IsSelectionAllowed, which is an override that a derived wrapper may refine further, in the middle of a store. A spare read is cheaper than that complication.

Order matters slightly. Set stores the value and raises the input's own name first, and the dependents follow, so any handler that reads a computed property sees the new input. When a caller updates a sort code and then an account number, SortCodeAccountNumber is announced twice, and between the two it holds the new sort code with the old number. That is what the getter would return at that moment anyway, and the second announcement settles it. BICIBAN and SortCodeAccountNumber build a fresh list on every read, so a binding never gets the same list instance back and mistakes it for an unchanged value.

Callers that only read are unaffected. The batch report copies AccountPriorityDescription and StatusDescription into its rows, and it gets the same text as before. Setting SelectionRestricted in an object initialiser now raises one more name, but normally nobody is subscribed to the wrapper at that point. What still has to be checked is whether any view model reacts to every change on a payment without looking at the name, since it would now run more often. It is probably harmless, but it is the one visible side effect.

There is a limit I want to be clear about. Announcing that a row is no longer eligible does not clear a tick it already carries. Whether that happens is a matter for the selectable base class or the list that owns the row, and I leave it as it is. The comments need care too: the opening description promises notification on settable properties only, so it has to cover the computed ones, and the notes on the computed members should say who announces them so that a future input is not added without its raise.

A test should subscribe to PropertyChanged and collect names. Setting Status to Rejected on a restricted payment that starts outside the dismissable group should give Status, StatusDescription, IsDismissable and IsSelectionAllowed, with the last two reading true, and setting it to Rejected again should add none of the computed names. Suppressing the alert should then announce IsDismissable and IsSelectionAllowed, both reading false. SelectionRestricted should announce IsSelectionAllowed but not IsDismissable. Each of the four bank fields should announce its own combined text and not the other one, and AccountPriority should announce its description.

@@ -1,10 +1,21 @@
 /*
  * Wraps a PaymentDTO as a selectable view model for payment lists, with change notification on
- * every settable property. Each setter stores its value in the matching backing field through Set,
- * which raises the property change. A few read-only properties are recomputed on every read from
- * those values: enum descriptions, combined bank-detail text and whether the payment can be
- * dismissed. Selection eligibility joins the restriction flag with dismissability, so
- * IsAlertSuppressed, Status and SelectionRestricted together decide whether a row may be selected.
+ * every settable property and on every property computed from them. Each setter stores its value in
+ * the matching backing field through Set, which raises the property change. A few read-only
+ * properties are recomputed on every read from those values: enum descriptions, combined
+ * bank-detail text and whether the payment can be dismissed. Selection eligibility joins the
+ * restriction flag with dismissability, so IsAlertSuppressed, Status and SelectionRestricted
+ * together decide whether a row may be selected.
+ *
+ * The computed properties store nothing, so they cannot announce their own changes. The setter of
+ * each input does it for them, after the new value is stored and only when it really changed:
+ *   AccountPriority        raises AccountPriorityDescription
+ *   BIC, IBAN              raise  BICIBAN
+ *   SortCode, AccountNumber raise SortCodeAccountNumber
+ *   Status                 raises StatusDescription, IsDismissable and IsSelectionAllowed
+ *   IsAlertSuppressed      raises IsDismissable and IsSelectionAllowed
+ *   SelectionRestricted    raises IsSelectionAllowed
+ * A new input to a computed property needs the same treatment in its setter.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +66,32 @@
         public String AccountNumber
         {
             get { return _accountNumber; }
-            set { Set(() => AccountNumber, ref _accountNumber, value); }
+            set
+            {
+                // SortCodeAccountNumber ends with this value, so it has to be read again.
+                if (Set(() => AccountNumber, ref _accountNumber, value))
+                {
+                    RaisePropertyChanged(() => SortCodeAccountNumber);
+                }
+            }
         }
 
         public BankAccountPriority AccountPriority
         {
             get { return _accountPriority; }
-            set { Set(() => AccountPriority, ref _accountPriority, value); }
+            set
+            {
+                // The description is converted from this value on every read.
+                if (Set(() => AccountPriority, ref _accountPriority, value))
+                {
+                    RaisePropertyChanged(() => AccountPriorityDescription);
+                }
+            }
         }
 
         /// <summary>
         /// Has no backing field; each read converts the current AccountPriority through EnumHelper.
+        /// The AccountPriority setter raises the change for it.
         /// </summary>
         public String AccountPriorityDescription
         {
@@ -89,7 +115,14 @@
         public String BIC
         {
             get { return _BIC; }
-            set { Set(() => BIC, ref _BIC, value); }
+            set
+            {
+                // BICIBAN starts with this value, which also decides whether it has a line break.
+                if (Set(() => BIC, ref _BIC, value))
+                {
+                    RaisePropertyChanged(() => BICIBAN);
+                }
+            }
         }
         public DateTime? CompletedDate
         {
@@ -109,7 +142,14 @@
         public String IBAN
         {
             get { return _IBAN; }
-            set { Set(() => IBAN, ref _IBAN, value); }
+            set
+            {
+                // BICIBAN ends with this value, so it has to be read again.
+                if (Set(() => IBAN, ref _IBAN, value))
+                {
+                    RaisePropertyChanged(() => BICIBAN);
+                }
+            }
         }
 
         public String Message
@@ -137,13 +177,22 @@
         public String SortCode
         {
             get { return _sortCode; }
-            set { Set(() => SortCode, ref _sortCode, value); }
+            set
+            {
+                // SortCodeAccountNumber starts with this value, which also decides whether it has
+                // a line break.
+                if (Set(() => SortCode, ref _sortCode, value))
+                {
+                    RaisePropertyChanged(() => SortCodeAccountNumber);
+                }
+            }
         }
 
         /// <summary>
         /// Returns a new one-element list on every read. The line break is added only when BIC is
         /// non-empty, so BIC "X" with IBAN "Y" gives "X", newline, "Y", while a null BIC gives just
-        /// "Y" and both null give an empty string.
+        /// "Y" and both null give an empty string. The BIC and IBAN setters raise the change for
+        /// it, and the new list makes a binding treat the value as changed.
         /// </summary>
         public List<String> BICIBAN
         {
@@ -152,7 +201,8 @@
 
         /// <summary>
         /// Follows the same pattern as BICIBAN. A null SortCode or AccountNumber interpolates as
-        /// empty, and the break appears only after a non-empty SortCode.
+        /// empty, and the break appears only after a non-empty SortCode. The SortCode and
+        /// AccountNumber setters raise the change for it.
         /// </summary>
         public List<String> SortCodeAccountNumber
         {
@@ -162,11 +212,21 @@
         public TransactionStatus Status
         {
             get { return _status; }
-            set { Set(() => Status, ref _status, value); }
-        }
-
-        /// <summary>
-        /// Recomputed from Status on each read, in the same way as AccountPriorityDescription.
+            set
+            {
+                // The status feeds its own description and also decides, together with
+                // IsAlertSuppressed, whether the payment can be dismissed.
+                if (Set(() => Status, ref _status, value))
+                {
+                    RaisePropertyChanged(() => StatusDescription);
+                    RaiseDismissalStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputed from Status on each read, in the same way as AccountPriorityDescription. The
+        /// Status setter raises the change for it.
         /// </summary>
         public String StatusDescription
         {
@@ -196,11 +256,12 @@
             get { return _isAlertSuppressed; }
             set
             {
-                // IsDismissable depends on this flag, so its change is raised too, but only when
-                // Set reports that the stored value actually changed.
+                // IsDismissable depends on this flag, and IsSelectionAllowed depends on
+                // IsDismissable, so both changes are raised too, but only when Set reports that
+                // the stored value actually changed.
                 if (Set(() => IsAlertSuppressed, ref _isAlertSuppressed, value))
                 {
-                    RaisePropertyChanged(() => IsDismissable);
+                    RaiseDismissalStateChanged();
                 }
             }
         }
@@ -209,22 +270,44 @@
         {
             // True only when the alert is not suppressed and Status is one of FailedTier1,
             // Rejected, FailedTier2 or Query. Any other status, or a suppressed alert, gives
-            // false.
+            // false. The setters of both inputs raise the change through
+            // RaiseDismissalStateChanged.
             get { return !IsAlertSuppressed && (Status == TransactionStatus.FailedTier1 || Status == TransactionStatus.Rejected || Status == TransactionStatus.FailedTier2 || Status == TransactionStatus.Query); }
         }
 
         public bool SelectionRestricted
         {
             get { return _selectionRestricted; }
-            set { Set(() => SelectionRestricted, ref _selectionRestricted, value); }
+            set
+            {
+                // The restriction affects eligibility only; whether the payment can be dismissed
+                // does not depend on it.
+                if (Set(() => SelectionRestricted, ref _selectionRestricted, value))
+                {
+                    RaisePropertyChanged(() => IsSelectionAllowed);
+                }
+            }
         }
 
         /// <summary>
         /// An unrestricted payment can always be selected, and a restricted one only while it is
         /// dismissable. For example, a restricted Rejected payment is selectable until
-        /// IsAlertSuppressed becomes true, after which it is not.
+        /// IsAlertSuppressed becomes true, after which it is not. The SelectionRestricted, Status
+        /// and IsAlertSuppressed setters raise the change for it.
         /// </summary>
         public override bool IsSelectionAllowed => !_selectionRestricted || IsDismissable;
+
+        /// <summary>
+        /// Announces IsDismissable together with IsSelectionAllowed, which is computed from it.
+        /// Called by the setters of both inputs to IsDismissable once the new value is stored. The
+        /// two are raised even when their answers stay the same, for example when Status moves
+        /// from FailedTier1 to Rejected; a listener then just reads the same value again.
+        /// </summary>
+        private void RaiseDismissalStateChanged()
+        {
+            RaisePropertyChanged(() => IsDismissable);
+            RaisePropertyChanged(() => IsSelectionAllowed);
+        }
     }
 
     /// <summary>
